The map camera's tilt limits and its return motion are not dependable. A very large vertical drag delta in a single frame can carry the holder past the lower limit into angles that are neither clamped nor eased back, so the map stays badly tilted until the next drag. The ease back also moves a fixed amount per frame, so its speed depends on the device's frame rate.

The tilt should always stay within its current limits, however large the drag delta. The return should take the same time at any frame rate, matching today's pace at 60 frames per second, and end at the rest band's edge.

The tilt is currently judged by reading the x euler angle in the 0 to 360 range and comparing it against several windows. One direction of tilt sits just above 0, the other just below 360, so a single continuous range of permitted tilts, from 357 through 0 to 12, is split in two. Every check therefore needs a second bound to tell which side it is on, and those second bounds (300 and 100 in the easing, 310 and 100 in the clamp) are where the trouble lies.

SetRotate turns the holder first and corrects it afterwards. The correction on the low side only applies above 310 and below 357. If one drag delta takes the holder to 310 or lower, nothing pulls it back. The easing on that side only starts above 300, and the easing on the other side only acts between 10 and 100, so an angle just below 300 falls outside both. The holder stays where the drag left it.

A concrete case: the holder rests at 358.5, which is -1.5 in signed terms, and a drag event arrives with a positive vertical delta of 1140 pixels. Dividing by 19 and negating gives -60 degrees, so the holder lands at 298.5. That is not above 310, so there is no snap to 357, and it is not above 300, so Update leaves it alone too. A delta like that takes a stalled frame on a tall screen, so it is uncommon, but the result is a visibly broken map rather than a small glitch.

There is an odd middle band as well. A holder that lands at 305 is above 300, so Update adds 0.2 degrees per frame, yet SetRotate does not snap it until it passes 310. The map would creep for about 25 frames and then jump straight to 357. Nobody would choose that motion; it simply falls out of the two thresholds not agreeing.

The second weakness is the pace. Update passes dis, 0.2 by default, as a step per frame. Going from 357 to the rest edge takes about 8 frames, which is roughly 0.13 seconds at 60 frames per second but about 0.27 at 30. It also steps past the edge: eight steps of 0.2 from 357 give 358.6, not 358.5. The overshoot is small, but it grows with dis, and it would grow with the frame time too if I merely multiplied the step by it.

I want one representation that makes the permitted range a plain interval. Signed degrees do that: the limits become -3 and 12, and the rest band becomes -1.5 to 10. These are the same physical angles as 357, 12, 358.5 and 10. The limit fields are private and carry no SerializeField attribute, so changing the sign convention of the two lower ones does not disturb any value saved in a scene or prefab.

Widening the existing windows would be the smaller fix, for example letting the low-side snap apply from 180 upwards. That closes this particular gap but keeps the pattern of rotating first and guessing afterwards which way the holder went. Once a rotation goes past vertical, an x euler angle on its own no longer identifies the tilt, so a check made after the fact is inherently ambiguous. Clamping the number before it becomes a rotation avoids the question altogether.

I also consider keeping the tilt in a field and never reading the transform. That would be simple, but it would ignore anything else that moves the holder, and the present code honours such moves because it reads the rotation every time. So GetTilt keeps reading cameraCont and converts with Mathf.DeltaAngle, which turns 357 into -3 and leaves 12 as 12. SetTilt becomes the only writer, used by Start, by the easing and by drags.

SetTilt writes a rotation with y and z at zero. Start does that already, and so do both snaps in SetRotate, so the holder is already treated as turning only around x. From such a pose, Rotate around the local x axis gives the same rotation as writing the new x angle directly. The one difference is that a yaw applied from elsewhere would now disappear on any tilt write rather than on the first snap. Probably nothing does that, but it is worth checking in the scene.

With the new lines, the 1140 pixel example becomes -1.5 plus -60, which is -61.5, and the clamp returns -3 before anything is written. Once no press is held, the easing brings it to -1.5. An ordinary drag is unaffected: from a tilt of 5, a 38 pixel delta gives -2 and lands at 3 under both versions. From -1.5 the same delta asks for -3.5 and ends at -3, which is the 357 it snaps to today.

For the easing, I keep dis as the tuning value, because it is serialized and may already be adjusted in the inspector. It now means the step for one frame at 60 frames per second, and Update scales it by the real frame time. With 0.2 that is 12 degrees per second, so the 1.5 degrees from the lower limit to the rest edge take about 0.125 seconds anywhere. A device running at 30 will see the return go twice as fast as it does now, which is the intended equalisation. I use unscaled time because the present step does not depend on the time scale, and a map opened while the game is paused should still settle.

Mathf.MoveTowards handles the final step. At 30 frames per second the step is 0.4, so from -3 the tilt goes through -2.6, -2.2 and -1.8 and then stops at -1.5 instead of passing it. Stopping exactly on the edge brings in a detail the overshoot used to hide: the edge is stored in a quaternion and read back as an angle, so it may return a hair outside the band. Without some tolerance, Update could rewrite the rotation every frame for no visible gain. A slack of 0.01 degrees is well above that noise and far too small to see.

The check that zeroes an angle below 0 can go. Euler x is read in the 0 to 360 range, as the field comment says, so that branch has no work to do, and the clamp covers the whole range anyway. The file's header and the field comment both describe the old scheme, so they have to be updated along with it. Other code registers a click callback through setFuncCB and simulates taps with OnTouch_Down followed by EasyTouch_Up; none of that depends on how the tilt is calculated, so those calls keep their meaning.

A test should send a drag with a vertical delta of 1140 from the starting pose and expect the holder at 357 afterwards, then send a large negative delta and expect 12. A second test should put the holder at each limit with no press held, let time pass, and expect it to come to rest within the slack of 358.5 and 10, without ending up beyond the edge. Running that second case at two different frame rates and comparing the elapsed time would pin down the pace. A small drag that stays inside the limits should still move by the delta divided by 19.

@@ -1,7 +1,8 @@
 /*
  * Tilts a camera holder around its local x axis from vertical EasyTouch drags, clamps the tilt,
- * and eases it back toward a rest band while no press is held. Drags call SetRotate directly and
- * clear isCanClick, while Update calls SetRotate with a fixed step whenever isDown is false.
+ * and eases it back toward a rest band while no press is held. Tilts are signed degrees, read from
+ * the holder by GetTilt and written only by SetTilt, which clamps them. Drags clear isCanClick,
+ * while Update eases at a fixed speed per second whenever isDown is false.
  * OnTouch_Down must come before EasyTouch_Up for a release to count, and a release that follows a
  * drag is swallowed instead of being passed to the callback set through setFuncCB.
  */
@@ -18,14 +19,22 @@
     [SerializeField]
     private float dis = 0.2f;
     /// <summary>
-    /// Euler x is read in the 0–360 range, so tilts one way sit just above 0 and tilts the other
-    /// way sit just below 360. Drags are clamped to 357..12 through 0, and Update eases back into
-    /// 358.5..10.
+    /// Signed degrees around x: tilts one way are positive and tilts the other way are negative.
+    /// Every tilt is clamped to -3..12, and Update eases back into -1.5..10.
     /// </summary>
     private float topValue = 10;
     private float topMaxValue = 12;
-    private float downValue = 358.5f;
-    private float downMaxValue = 357;
+    private float downValue = -1.5f;
+    private float downMaxValue = -3;
+    /// <summary>
+    /// dis is the ease step for one frame at this rate; Update scales it by the real frame time.
+    /// </summary>
+    private const float easeFrameRate = 60;
+    /// <summary>
+    /// A tilt written to the rotation can read back slightly off, so a tilt this close to the
+    /// rest band counts as being inside it.
+    /// </summary>
+    private const float restSlack = 0.01f;
 
     float d_roate;
 
@@ -39,9 +48,7 @@
 
     void Start()
     {
-        var draf = cameraCont.transform.rotation;
-        draf.eulerAngles = new Vector3(downValue, 0, 0);
-        cameraCont.transform.rotation = draf;
+        SetTilt(downValue);
 
     }
 
@@ -49,22 +56,17 @@
     {
         if (!isDown)
         {
-            // Angles in 300..358.5 step by +dis toward 358.5, and angles in 10..100 step by -dis
-            // toward 10. With dis at 0.2, a tilt of 357 takes about 8 frames to pass 358.5.
-            if (cameraCont.transform.rotation.eulerAngles.x > 300)
+            // With dis at 0.2 this is 12 degrees per second, so a tilt of -3 is back at -1.5 after
+            // about 0.13 seconds. Unscaled time keeps the map settling while the game is paused.
+            float step = dis * easeFrameRate * Time.unscaledDeltaTime;
+            float tilt = GetTilt();
+            if (tilt < downValue - restSlack)
             {
-                if (cameraCont.transform.rotation.eulerAngles.x < downValue)
-                {
-                    SetRotate(dis);
-                    return;
-                }
+                SetTilt(Mathf.MoveTowards(tilt, downValue, step));
             }
-            if (cameraCont.transform.rotation.eulerAngles.x > topValue)
+            else if (tilt > topValue + restSlack)
             {
-                if (cameraCont.transform.rotation.eulerAngles.x < 100)
-                {
-                    SetRotate(-dis);
-                }
+                SetTilt(Mathf.MoveTowards(tilt, topValue, step));
             }
         }
     }
@@ -131,41 +133,24 @@
         // Pixel delta is divided by 19, so a 38-pixel move with positive y gives -2 degrees.
         d_roate = -gesture.deltaPosition.y / 19;
 
-        SetRotate(d_roate);
+        SetTilt(GetTilt() + d_roate);
     }
 
-    void SetRotate(float rotate)
+    /// <summary>
+    /// Reads the holder's x angle as signed degrees, so 357 comes back as -3 and 12 stays 12.
+    /// </summary>
+    float GetTilt()
     {
-        cameraCont.Rotate(new Vector3(rotate, 0, 0));
+        return Mathf.DeltaAngle(0, cameraCont.transform.rotation.eulerAngles.x);
+    }
 
-        if (cameraCont.transform.rotation.eulerAngles.x < 0)
-        {
-            var draf1 = cameraCont.transform.rotation;
-            draf1.eulerAngles = new Vector3(0, 0, 0);
-            cameraCont.transform.rotation = draf1;
-        }
-
-        // Anything between 310 and 357 snaps to 357, and anything between 12 and 100 snaps to 12.
-        // Angles in 0..12, 357..360 and 100..310 are left as they are.
-        if (cameraCont.transform.rotation.eulerAngles.x < downMaxValue)
-        {
-            if (cameraCont.transform.rotation.eulerAngles.x > 310)
-            {
-                var draf2 = cameraCont.transform.rotation;
-                draf2.eulerAngles = new Vector3(downMaxValue, 0, 0);
-                cameraCont.transform.rotation = draf2;
-                return;
-            }
-        }
-        if (cameraCont.transform.rotation.eulerAngles.x > topMaxValue)
-        {
-            if (cameraCont.transform.rotation.eulerAngles.x < 100)
-            {
-                var draf3 = cameraCont.transform.rotation;
-                draf3.eulerAngles = new Vector3(topMaxValue, 0, 0);
-                cameraCont.transform.rotation = draf3;
-            }
-        }
+    /// <summary>
+    /// Clamps before writing, so a single large drag delta cannot carry the holder past its limits.
+    /// </summary>
+    void SetTilt(float tilt)
+    {
+        float clamped = Mathf.Clamp(tilt, downMaxValue, topMaxValue);
+        cameraCont.transform.rotation = Quaternion.Euler(clamped, 0, 0);
     }
 
     void OnDestroy()
